The start tests cover only a sign-in that fails once: the substitute platform refuses the first attempt and accepts every later one. Nothing checks that a second refusal brings the OK-only dialog back, that the main window stays closed while sign-in keeps failing, or that one click on OK makes exactly one new attempt. A player on a bad connection hits this case, and a dialog that worked only once would leave them stuck. Cover a start whose sign-in fails twice in a row before it succeeds, and keep the existing single-failure test.

The substitute platform in these tests carries a single flag, m_Failed. The first SDKLogin call finds it false, sets it and answers with the error JSON. Every later call finds it true and goes to the base login. So the class can describe exactly one story, a single refusal followed by success, and no test can ask it for a second refusal.

That leaves a real hole in what the tests say about retrying. Code that handles the first failure properly can still mishandle the next one: the dialog may not open a second time, its OK handler may be gone, or the handler may fire twice because it was registered twice. With one failure only, none of these mistakes has a chance to show. The sign-in would look healthy while a player who is refused twice sits in front of a screen with nothing to press.

The cause is the boolean, so that is where I start. A number of failures still to give replaces it: SDKLogin goes to the base login when the number is zero, and otherwise takes one off and answers with the same error JSON as before. The count goes down before the callback runs, just as the flag is set before the callback today. That order matters if the callback ever leads straight into another sign-in, because the nested call then already sees the new state.

Take the number one. The first call finds one failure left, lowers it to zero and reports the error; the second finds zero and signs in. That is what the flag gives today, so the existing test keeps its meaning. Now take two. Under the flag the second call always signs in, whatever a test would like. Under the count the second call finds one left and reports the error again, and only the third reaches the base login.

I also want the platform to say how often it was asked, so it counts its calls before deciding how to answer. Without that, a test sees the dialog after a click but cannot tell whether it is a fresh one or the old one that never closed. With the count, a click that does nothing leaves the number where it was and fails the test, and a click that signs in twice overshoots it. The screen text alone cannot separate those cases.

The new test walks through both refusals in a loop. On each round it reads the screen, expects the OK button, expects neither the left nor the right button, checks that the number of attempts equals the round, and checks that the main window is not shown. Then it clicks OK and runs on. After the loop it expects three attempts and the main window. For two failures the attempt count therefore reads one, two and finally three.

The setup for swapping the platform is awkward and depends on order: mPlatform is cleared, the player starts, the engine steps until startup sets the platform, and only then does the substitute go in. Both tests need exactly this, and a second copy could drift from the first. I move it into one private helper that takes the substitute platform, runs five seconds and returns the player. The comment on why mPlatform is cleared moves with it, since that is the part a reader would otherwise puzzle over.

I could turn the existing test into a theory over the number of failures. I prefer to leave it as it is, because its name and comments tell the simple case plainly, including that the second login succeeds. That comment stays true with one failure. A separate test for repeated failures also gives a clearer signal: if only the new one breaks, the fault is in coming back to the dialog, not in the first refusal.

A platform that always fails is another option, but it could never show recovery. The worth of the test is that the path stays usable after several refusals and still ends in the main window. Two failures are the smallest number that exercises a repeated dialog, and a third would go through the same steps again, so two is enough.

Two expectations rest on game code that I have to check when the test first runs. One is that the main window is not opened behind the failure dialog; since the sign-in is part of startup, this is probably so. The other is that nothing but the OK button triggers a new sign-in, such as a timer. The loop runs ten seconds after each click, the same time the launch test allows for reaching the main window, so a quiet automatic retry in that span would probably show up as a wrong attempt count. I would treat either surprise as a finding about the game, not as a reason to weaken the check.

The rest is small. The substitute class no longer fails only once, so its name, its leading comment and the summary on SDKLogin change to describe a chosen number of failures. It is private to the test class, so no other code can depend on the old name. The comment at the top of the file mentions retrying a failed sign-in, and it now says that the sign-in may fail more than once. The rule there about quitting and resetting between two starts stays, and the new test does not touch it because it starts only one player.

@@ -1,7 +1,7 @@
 /*
  * Starts the game through ConsolePlayer and checks three things: reaching the main window, loading
- * the saved game on a second start, and retrying a failed sign-in. When one test starts twice,
- * quit and EngineLoop.Reset must come before the new player.
+ * the saved game on a second start, and retrying a sign-in that fails once or more. When one test
+ * starts twice, quit and EngineLoop.Reset must come before the new player.
  */
 using GameMain.Runtime;
 using GameMain.Runtime.Procedure.Hall;
@@ -55,18 +55,7 @@
         [Fact]
         public void AFailedLoginIsTriedAgainFromItsOkOnlyDialog()
         {
-            var sdk = PlatformSDKManager.GetInstance();
-            // Clearing mPlatform and stepping until startup sets it again lets the test swap in
-            // FailingOnceSDK after the game's own setup.
-            sdk.mPlatform = null;
-            var player = new ConsolePlayer();
-            player.Start();
-            while (sdk.mPlatform == null)
-            {
-                EngineLoop.Step();
-            }
-            sdk.mPlatform = new FailingOnceSDK();
-            player.Execute("run 5");
+            var player = StartOn(new FailingSDK { FailuresLeft = 1 });
 
             string screen = player.Execute("screen");
             // The failure dialog has only the OK button; clicking it retries, and the second login
@@ -79,22 +68,66 @@
             Assert.True(GameEntry.UI.IsUIShow(UIInfo.UIMainWindow));
         }
 
-        // The platform answers the first sign-in with an error code, and signs in after that.
-        private class FailingOnceSDK : PuppetsSDK
+        [Fact]
+        public void EveryFailedLoginBringsTheOkOnlyDialogBack()
         {
-            private bool m_Failed;
+            var platform = new FailingSDK { FailuresLeft = 2 };
+            var player = StartOn(platform);
+
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                string screen = player.Execute("screen");
+                Assert.Contains("DialogOkBtn/OkText", screen);
+                Assert.DoesNotContain("DialogLeftBtn", screen);
+                Assert.DoesNotContain("DialogRightBtn", screen);
+                // One click makes one sign-in, and the main window waits for one that succeeds.
+                Assert.Equal(attempt, platform.Attempts);
+                Assert.False(GameEntry.UI.IsUIShow(UIInfo.UIMainWindow));
+                player.Execute("click DialogOkBtn");
+                player.Execute("run 10");
+            }
+
+            Assert.Equal(3, platform.Attempts);
+            Assert.True(GameEntry.UI.IsUIShow(UIInfo.UIMainWindow));
+        }
+
+        // Starts a player that signs in through the given platform, and runs it for five seconds.
+        private static ConsolePlayer StartOn(FailingSDK platform)
+        {
+            var sdk = PlatformSDKManager.GetInstance();
+            // Clearing mPlatform and stepping until startup sets it again lets the test swap in
+            // its own platform after the game's own setup.
+            sdk.mPlatform = null;
+            var player = new ConsolePlayer();
+            player.Start();
+            while (sdk.mPlatform == null)
+            {
+                EngineLoop.Step();
+            }
+            sdk.mPlatform = platform;
+            player.Execute("run 5");
+            return player;
+        }
+
+        // The platform answers the first FailuresLeft sign-ins with an error code, and signs in after that.
+        private class FailingSDK : PuppetsSDK
+        {
+            public int FailuresLeft { get; set; }
+
+            public int Attempts { get; private set; }
 
             /// <summary>
-            /// The first call answers with an error JSON; later calls go to the base login.
+            /// Answers with an error JSON while failures are left; later calls go to the base login.
             /// </summary>
             public override void SDKLogin(PlatformCallbackWithString callback, SDKLoginInfoBase loginInfo)
             {
-                if (m_Failed)
+                Attempts++;
+                if (FailuresLeft == 0)
                 {
                     base.SDKLogin(callback, loginInfo);
                     return;
                 }
-                m_Failed = true;
+                FailuresLeft--;
                 callback("{\"errorCode\":\"1\",\"errorMessage\":\"failed\"}");
             }
         }
